Loading a breaking configuration does more work per record than it needs to. Each of its 26 cells is found by searching the row's columns for a name, even though the record itself chose those columns and their order just before the query. Records are loaded one at a time whenever scoring parameters are built, so the cost repeats on every load. Please make filling a breaking configuration from its row cheaper. Every field must get the same value as today, empty cells must still be rejected in the same way, and the comments must stay accurate.

The cost sits in Assign(DataRow) of BreakingConfigInfo. It has 26 assignments, and each one fetches a FieldName from GameManageIntf.BreakingConfig, hands that string to the DataRow indexer, turns the cell into a string and parses it. The name is only a way of finding the column. The indexer has to resolve it through the table's column collection every time, so one record costs 26 name resolutions on top of the parsing.

That resolution is a hash lookup when the name matches exactly. When the returned column name differs only in letter case, the collection falls back to a case-insensitive search over its columns, which for a table this wide is a noticeable amount of comparing per cell. Whether the casing differs depends on the database and provider, so I treat that as the bad case and not the usual one. Even the good case is work that yields nothing new.

It yields nothing new because the order is already known. The comment on StructureFields says that it lists the 26 column names in the same order as the fields, and that GetInfo passes this list as the columns to fetch. So ID is cell 0, EventID is cell 1, the plain Gold to Score values are cells 4 to 7, and the three six-field groups start at 8, 14 and 20, ending with Multi3 at 25. I read the cells by those indexes, and the integer indexer goes straight to the column.

This matters at the point of use. Building a scoring parameter set constructs a BreakingConfigInfo from a connection and then copies its fields out, so every such build that finds a row pays for a full Assign. The query itself probably still dominates the elapsed time, and I do not expect a dramatic change per call. What goes away is a fixed overhead on each record that buys nothing.

The other obvious target is the trip through ToString and back through Convert. I leave it alone on purpose. Converting the boxed cell directly would turn the FormatException for a DBNull cell into an InvalidCastException, and a cell stored as a double could round differently on its way to float. The request is for the same values and the same rejection of empty cells, so only the way a cell is located changes and the parsing stays as it is.

Take a row whose cells begin 7, 5, 2, 1, 3. Today the ID name resolves to the first column, "7" is parsed and ID becomes 7; the same steps give EventID 5, RecordTypeID 2, Property 1 and Gold 3f. With indexes, Row[0] to Row[4] return the same five objects, the same strings are parsed, and the fields end up identical. Only the five name searches are gone, and the same holds for the other 21 cells.

Now take a row where Score1 is DBNull. Today the lookup returns DBNull.Value, ToString gives an empty string and Convert.ToSingle throws FormatException, with the fields from ID to Bronze1 already holding new values. Under the new code Row[12] is that same DBNull.Value, so the same exception comes from the same assignment. I keep the assignments in their present order so that a partial load stops at the same point.

The price is that position now carries meaning. With names, a list and a reader that disagree fail with a missing column. With indexes, two swapped columns of the same type would load quietly into the wrong fields, and that would hurt, because callers cast Prop1 and Multi1 to enum types and would simply see a different setting. If the table came back with too few columns, the error would be an IndexOutOfRangeException instead of the ArgumentException a missing name gives, but that only happens if the fetch ignores the requested list.

For that reason the comments have to change along with the code. The remark on StructureFields promises a lookup by name and explains the failure in those terms, which would become false, so it now warns about order. The summary of Assign(DataRow) and the note on the field groups get the matching wording, and the overview at the top says which readers depend on column order. I leave the venue reader on names, since it has only a handful of columns and its list varies with the business type, so there is little to gain there.

One assumption still has to be checked: that GetData returns columns in the requested order for all three connection kinds. It probably does, since the age-group reader already relies on position. A test should load a configuration whose 26 cells all hold different numbers and check every field, once per connection kind, so that any shifted index shows up. A second case with a DBNull float cell should pin the FormatException.

@@ -6,7 +6,9 @@
  * lookup values, fetches a DataTable and copies its first row into the struct. Venue and age-group
  * column lists depend on FrameworkGlobal.BusinessType, and their row readers make the same test so
  * they only read columns that were selected. When nothing matches, the breaking-config and venue
- * records keep their current field values, while the age-group record throws.
+ * records keep their current field values, while the age-group record throws. The breaking-config
+ * and age-group readers take cells by position, so the order of their StructureFields lists
+ * matters; the venue reader takes them by name.
  */
 namespace Province.CYSAVEX.GameManage.Database
 {
@@ -42,7 +44,7 @@
         /// <summary>
         /// First of three six-field groups (Prop, Gold, Silver, Bronze, Score, Multi) with the same
         /// layout; the groups suffixed 2 and 3 repeat it. Their order here matches the column order
-        /// returned by StructureFields.
+        /// returned by StructureFields and the cell indexes read by Assign(DataRow).
         /// </summary>
         public float Prop1;
         public float Gold1;
@@ -289,9 +291,9 @@
 
         /// <summary>
         /// Lists the 26 column names in the same order as the fields. GetInfo passes this list as
-        /// the columns to fetch, and Assign(DataRow) reads each one back by name. A column added
-        /// here must also be read there, and a column read there must be listed here, or the row
-        /// lookup by name fails.
+        /// the columns to fetch, and Assign(DataRow) reads the cells back by position. Any column
+        /// added, removed or moved here must be matched by the indexes there, or values end up in
+        /// the wrong fields.
         /// </summary>
         private string[] StructureFields()
         {
@@ -299,7 +301,7 @@
         }
 
         /// <summary>
-        /// Reads each column by name, converts the cell to a string and parses it. A DBNull cell
+        /// Reads each cell by position, converts it to a string and parses it. A DBNull cell
         /// becomes an empty string, which Convert.ToInt32 and Convert.ToSingle reject with a
         /// FormatException, so every listed column needs a value for the load to finish. For
         /// example, a Score cell holding 3 becomes the string "3" and then 3f. If parsing fails
@@ -307,32 +309,32 @@
         /// </summary>
         private void Assign(DataRow Row)
         {
-            this.ID = Convert.ToInt32(Row[GameManageIntf.BreakingConfig.ID.FieldName].ToString());
-            this.EventID = Convert.ToInt32(Row[GameManageIntf.BreakingConfig.EventID.FieldName].ToString());
-            this.RecordTypeID = Convert.ToInt32(Row[GameManageIntf.BreakingConfig.RecordTypeID.FieldName].ToString());
-            this.Property = Convert.ToInt32(Row[GameManageIntf.BreakingConfig.Property.FieldName].ToString());
-            this.Gold = Convert.ToSingle(Row[GameManageIntf.BreakingConfig.Gold.FieldName].ToString());
-            this.Silver = Convert.ToSingle(Row[GameManageIntf.BreakingConfig.Silver.FieldName].ToString());
-            this.Bronze = Convert.ToSingle(Row[GameManageIntf.BreakingConfig.Bronze.FieldName].ToString());
-            this.Score = Convert.ToSingle(Row[GameManageIntf.BreakingConfig.Score.FieldName].ToString());
-            this.Prop1 = Convert.ToSingle(Row[GameManageIntf.BreakingConfig.Prop1.FieldName].ToString());
-            this.Gold1 = Convert.ToSingle(Row[GameManageIntf.BreakingConfig.Gold1.FieldName].ToString());
-            this.Silver1 = Convert.ToSingle(Row[GameManageIntf.BreakingConfig.Silver1.FieldName].ToString());
-            this.Bronze1 = Convert.ToSingle(Row[GameManageIntf.BreakingConfig.Bronze1.FieldName].ToString());
-            this.Score1 = Convert.ToSingle(Row[GameManageIntf.BreakingConfig.Score1.FieldName].ToString());
-            this.Multi1 = Convert.ToSingle(Row[GameManageIntf.BreakingConfig.Multi1.FieldName].ToString());
-            this.Prop2 = Convert.ToSingle(Row[GameManageIntf.BreakingConfig.Prop2.FieldName].ToString());
-            this.Gold2 = Convert.ToSingle(Row[GameManageIntf.BreakingConfig.Gold2.FieldName].ToString());
-            this.Silver2 = Convert.ToSingle(Row[GameManageIntf.BreakingConfig.Silver2.FieldName].ToString());
-            this.Bronze2 = Convert.ToSingle(Row[GameManageIntf.BreakingConfig.Bronze2.FieldName].ToString());
-            this.Score2 = Convert.ToSingle(Row[GameManageIntf.BreakingConfig.Score2.FieldName].ToString());
-            this.Multi2 = Convert.ToSingle(Row[GameManageIntf.BreakingConfig.Multi2.FieldName].ToString());
-            this.Prop3 = Convert.ToSingle(Row[GameManageIntf.BreakingConfig.Prop3.FieldName].ToString());
-            this.Gold3 = Convert.ToSingle(Row[GameManageIntf.BreakingConfig.Gold3.FieldName].ToString());
-            this.Silver3 = Convert.ToSingle(Row[GameManageIntf.BreakingConfig.Silver3.FieldName].ToString());
-            this.Bronze3 = Convert.ToSingle(Row[GameManageIntf.BreakingConfig.Bronze3.FieldName].ToString());
-            this.Score3 = Convert.ToSingle(Row[GameManageIntf.BreakingConfig.Score3.FieldName].ToString());
-            this.Multi3 = Convert.ToSingle(Row[GameManageIntf.BreakingConfig.Multi3.FieldName].ToString());
+            this.ID = Convert.ToInt32(Row[0].ToString());
+            this.EventID = Convert.ToInt32(Row[1].ToString());
+            this.RecordTypeID = Convert.ToInt32(Row[2].ToString());
+            this.Property = Convert.ToInt32(Row[3].ToString());
+            this.Gold = Convert.ToSingle(Row[4].ToString());
+            this.Silver = Convert.ToSingle(Row[5].ToString());
+            this.Bronze = Convert.ToSingle(Row[6].ToString());
+            this.Score = Convert.ToSingle(Row[7].ToString());
+            this.Prop1 = Convert.ToSingle(Row[8].ToString());
+            this.Gold1 = Convert.ToSingle(Row[9].ToString());
+            this.Silver1 = Convert.ToSingle(Row[10].ToString());
+            this.Bronze1 = Convert.ToSingle(Row[11].ToString());
+            this.Score1 = Convert.ToSingle(Row[12].ToString());
+            this.Multi1 = Convert.ToSingle(Row[13].ToString());
+            this.Prop2 = Convert.ToSingle(Row[14].ToString());
+            this.Gold2 = Convert.ToSingle(Row[15].ToString());
+            this.Silver2 = Convert.ToSingle(Row[16].ToString());
+            this.Bronze2 = Convert.ToSingle(Row[17].ToString());
+            this.Score2 = Convert.ToSingle(Row[18].ToString());
+            this.Multi2 = Convert.ToSingle(Row[19].ToString());
+            this.Prop3 = Convert.ToSingle(Row[20].ToString());
+            this.Gold3 = Convert.ToSingle(Row[21].ToString());
+            this.Silver3 = Convert.ToSingle(Row[22].ToString());
+            this.Bronze3 = Convert.ToSingle(Row[23].ToString());
+            this.Score3 = Convert.ToSingle(Row[24].ToString());
+            this.Multi3 = Convert.ToSingle(Row[25].ToString());
         }
 
         /// <summary>
